With abbreviation switched on, a number label still writes every value below one million in full, and the shortened form never has decimals. A narrow label therefore cannot turn 25,000 into a short kilo text, and 1,500 could not be shortened without losing its half. Let each label choose the amount at which shortening starts and how many decimals a shortened number shows, both in the inspector and from code. The mega text should keep starting at a thousand times that amount. Amounts under one thousand count as one thousand. Labels that choose nothing must display as they do today.

LocalizeWithAbbreviations makes two decisions with fixed numbers. With UseKiloAbbreviation on, a value of at least 1000000 is divided by 1000 and given the kilo text, and a value of at least 1000000000 is divided by 1000000 and given the mega text. Both calls to Localize.Number pass a precision of 0. Everything else falls through to Localize.Number(value, decimalPrecision). So the only choice a label has is on or off, and "on" means large totals only.

That suits a wide label with big stock figures, but not a small one such as a price or a badge. 25,000 stays at full length even though the flag is set, because it is below the fixed limit. Lowering the limit alone would not be enough: 1,500 divided by 1000 is 1.5, and a precision of 0 drops the half, which is a third of the amount. At today's limit the divided number is never below 1000, so the missing decimals hardly matter. Once shortening can start earlier they do, which is why I treat the starting amount and the decimals as one feature.

I could simply lower the constant to 1000, but that would change every label that already has the flag on, and those layouts were probably tuned to the present texts. Reusing decimalPrecision for shortened numbers is tempting too, yet the existing comment says it is ignored there, and a label with a precision of 2 and the flag on would suddenly grow decimals. A separate precision with a default of 0 and a threshold with a default of 1000000 avoid both effects. Components saved before the fields exist should keep the initializer values when Unity loads them, so existing prefabs need no touch.

The mega limit needs no setting of its own. Today it is exactly a thousand times the kilo limit, so deriving it as threshold * KiloUnit gives 1000000000 at the default and keeps the two steps in proportion. One number to set is also harder to get wrong than two that must stay in order.

Take a label with the flag on, a threshold of 1000 and one decimal. For 1,500 the present lines return the full number, formatted with decimalPrecision; the new lines pass 1.5 and a precision of 1 to Localize.Number and wrap the result in the kilo text. For 2,500,000 the present lines pass 2500 with the kilo text, while the new ones reach the mega limit of 1000000 and pass 2.5 with the mega text. With the defaults, 2,500,000 still gives 2500 with the kilo text, and 3,000,000,000 still gives 3000 with the mega text.

A threshold under one thousand makes no sense for these units. With a threshold of 1, the mega limit would be 1000, and 5,000 would become 0.005 of a mega. An inspector field bypasses any property setter, so I raise low amounts to KiloUnit where the threshold is read rather than where it is set. Negative values never reach the threshold and stay written in full, as now. Just under the mega limit, 999,999 with a threshold of 1000 is divided to 999.999 and probably rounds up to a thousand kilo; the present limit has the same quirk just under 1000000000, so I leave it alone.

For access from code I follow DecimalPrecision, whose setter only stores the number and does not redraw. The new properties behave the same way, so a caller sets them first and then assigns Value, or calls UpdateText. Callers such as ConsumableInfoDialogView and MainMenuPanelView only assign Value on their labels, and with the default settings they get the same text as before. The comment in the method states a fixed threshold of one million, which stops being true, so it has to describe the default and the derived mega limit instead.

A test should pin the defaults at 999,999, 1,000,000 and 1,000,000,000, so that neither the limits nor the precision of 0 drift. It should then use a threshold of 1000 with one decimal and check 999, 1,500 and 2,500,000, and confirm that a threshold of 0 gives the same results as 1000. One case with the flag off and a low threshold should show that the new settings have no effect on their own.

@@ -14,6 +14,11 @@
     public class NumberLocalizer : View, ILocalizer
     {
         /// <summary>
+        /// The amount one kilo stands for, also the lowest abbreviation threshold that applies.
+        /// </summary>
+        private const double KiloUnit = 1000;
+
+        /// <summary>
         /// The text field.
         /// </summary>
         [SerializeField]
@@ -36,6 +41,19 @@
         /// </summary>
         [SerializeField]
         private bool UseKiloAbbreviation;
+
+        /// <summary>
+        /// The value from which numbers are abbreviated.
+        /// </summary>
+        [Tooltip("Kilo text starts at this value, mega text at a thousand times this value. Minimum 1000")]
+        [SerializeField]
+        private double abbreviationThreshold = 1000000;
+
+        /// <summary>
+        /// The decimal precision of abbreviated numbers.
+        /// </summary>
+        [SerializeField]
+        private int abbreviationPrecision;
 
         /// <summary>
         /// Force displays of positive sign.
@@ -89,6 +107,26 @@
         {
             get { return decimalPrecision; }
             set { decimalPrecision = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the value from which numbers are abbreviated.
+        /// </summary>
+        /// <value>The abbreviation threshold.</value>
+        public double AbbreviationThreshold
+        {
+            get { return abbreviationThreshold; }
+            set { abbreviationThreshold = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the decimal precision of abbreviated numbers.
+        /// </summary>
+        /// <value>The abbreviation precision.</value>
+        public int AbbreviationPrecision
+        {
+            get { return abbreviationPrecision; }
+            set { abbreviationPrecision = value; }
         }
 
         /// <summary>
@@ -178,17 +216,18 @@
 
         private string LocalizeWithAbbreviations()
         {
-            // The threshold is one million, not one thousand. For example, 2,500,000 shows as
+            // The default threshold is one million, not one thousand. With it, 2,500,000 shows as
             // "2500" with the kilo text and 3,000,000,000 as "3000" with the mega text.
-            // decimalPrecision is ignored in both cases.
-            if (UseKiloAbbreviation && value >= 1000000)
-            {
-                if (value >= 1000000000)
-                {
-                    return Localize.Text("generic_abbreviation_mega", Localize.Number(value / 1000000, 0));
-                }
-
-                return Localize.Text("generic_abbreviation_kilo", Localize.Number(value / 1000, 0));
+            // abbreviationPrecision replaces decimalPrecision in both cases.
+            double threshold = abbreviationThreshold < KiloUnit ? KiloUnit : abbreviationThreshold;
+            if (UseKiloAbbreviation && value >= threshold)
+            {
+                if (value >= threshold * KiloUnit)
+                {
+                    return Localize.Text("generic_abbreviation_mega", Localize.Number(value / 1000000, abbreviationPrecision));
+                }
+
+                return Localize.Text("generic_abbreviation_kilo", Localize.Number(value / KiloUnit, abbreviationPrecision));
             }
             return Localize.Number(value, decimalPrecision);
         }
